In the debt tree, a period row labelled with its schedules shows only the schedule text, so rows for different months can look identical on a payment screen. Let callers of GetIndividualDebtsWrapped ask for the debt period on those labels too; existing callers keep today's text.

When horario has text, the present code trims its last newline and assigns it to DescriptionToPresent as it stands. Nothing in that label says which period the row charges. Someone whose schedule does not change from one month to the next probably sees the same words repeated, with no way to tell the rows apart.

I want this to be something a caller asks for, because always writing the period would change the text every current screen gets. Callers pass up to nine arguments by position, and at least one names enrollmentID, so an optional last parameter that defaults to false leaves those calls compiling and behaving as they do now. The worker needs the same default, so that a call which does not mention the choice keeps the short label. Having callers add the dates themselves would mean each one first recognising which rows carry schedules, while this block already knows.

The period goes on its own line under the schedules, since the label is already one line per schedule. Take horario as "Morning", newline, "Evening", newline, with a debt running from 1 to 31 March. Today the label is the two lines "Morning" and "Evening", and it stays so by default. With the choice on, a third line holds the start and end dates as DayMonthYear formats them, joined by the existing resource word. If TERMINODIVIDA is null there is no range to print, so the third line is the start's month and year from MonthYear.

The period has to be appended after the trim, otherwise a blank line would sit between the schedules and the dates. It also belongs inside the check for non-blank horario, so a row with no schedule text never gets a label made of dates alone. The comment on the trim promises exactly three lines for three schedules, so it needs rewording. Tests should pin the default label, the label with an end date, the label without one, and a row with no schedules.

@@ -21,12 +21,13 @@
 	{
 		/// <summary>
 		/// The person's debts as a tree for a payment screen; see GetIndividualDebtsWrapping.
+		/// With periodoNoHorario, rows labelled with their schedules also show the debt period.
 		/// </summary>
-		public static List<Spo_selectDividasIndividuo> GetIndividualDebtsWrapped(ESDataModel ctx, bool? informerDetails, Guid individualID, DateTime? obtainmentDate, DateTime debtsUntil, string centerID = null, Guid? projectID = null, Guid? enrollmentID = null, bool considerarDocs = true, DateTime? dataSimulacao = null, List<Guid> insIds = null)
+		public static List<Spo_selectDividasIndividuo> GetIndividualDebtsWrapped(ESDataModel ctx, bool? informerDetails, Guid individualID, DateTime? obtainmentDate, DateTime debtsUntil, string centerID = null, Guid? projectID = null, Guid? enrollmentID = null, bool considerarDocs = true, DateTime? dataSimulacao = null, List<Guid> insIds = null, bool periodoNoHorario = false)
 		{
 			// Straight delegation with every filter unchanged; when insIds is not null it takes
 			// over from enrollmentID.
-			return GetIndividualDebtsWrapping(ctx, informerDetails, individualID, obtainmentDate, debtsUntil, centerID, projectID, enrollmentID, considerarDocs, dataSimulacao, insIds);
+			return GetIndividualDebtsWrapping(ctx, informerDetails, individualID, obtainmentDate, debtsUntil, centerID, projectID, enrollmentID, considerarDocs, dataSimulacao, insIds, periodoNoHorario);
 		}
 
 		/// <summary>
@@ -55,7 +56,7 @@
 		/// Worker behind both overloads; ctx is used for the procedure calls, so it must not be
 		/// null when they run.
 		/// </summary>
-		private static List<Spo_selectDividasIndividuo> GetIndividualDebtsWrapping(ESDataModel ctx, bool? _Responsabilities, Guid _Ind_ID, DateTime? _ObtainmentDate, DateTime _DebtsUntil, string _CenterID, Guid? _ProjectID, Guid? _Ins_Id, bool _ConsiderarDocs, DateTime? _DataSimulacao, List<Guid> _InsIds)
+		private static List<Spo_selectDividasIndividuo> GetIndividualDebtsWrapping(ESDataModel ctx, bool? _Responsabilities, Guid _Ind_ID, DateTime? _ObtainmentDate, DateTime _DebtsUntil, string _CenterID, Guid? _ProjectID, Guid? _Ins_Id, bool _ConsiderarDocs, DateTime? _DataSimulacao, List<Guid> _InsIds, bool _PeriodoNoHorario = false)
 		{
 			try
 			{
@@ -251,9 +252,18 @@
 										if (!string.IsNullOrWhiteSpace(horario))
 										{
 											// Cuts the trailing newline, so three schedules give
-											// exactly three lines and no blank fourth one.
+											// three schedule lines and no blank one after them.
 											if (horario.EndsWith(nl))
 												horario = horario.Substring(0, horario.Length - nl.Length);
+
+											// On request, one more line gives the debt period, or
+											// the start month and year when there is no end date.
+											if (_PeriodoNoHorario)
+											{
+												if (taxSummary.Data.TERMINODIVIDA != null)
+													horario = horario + nl + DateUtilities.DayMonthYear(taxSummary.Data.INICIODIVIDA) + " " + ESPORT.Resources.Internal.a + " " + DateUtilities.DayMonthYear(taxSummary.Data.TERMINODIVIDA);
+												else horario = horario + nl + DateUtilities.MonthYear(taxSummary.Data.INICIODIVIDA);
+											}
 
 											taxSummary.DescriptionToPresent = horario;
 										}
